CustomTickProvider never gives an axis any minor ticks: whichever factory method builds it, the minor tick list is empty. A chart using it can only show its coarse divisions, so reading a value between two of them is guesswork. NumberOfDivs and MajorDelta should each accept an optional count of minor divisions per major step. With a count of two or more, minor ticks should split every major step evenly, stay inside the visible range and never coincide with a major tick. Calls that do not give a count must keep behaving as they do now, with no minor ticks.

The gap is plain in GetMinorTicks: it ignores the axis it is given and returns an empty array every time. The constructor takes a mode, a step and a number of divisions, and nothing in it describes a finer subdivision, so a caller has no means of asking for one. The header comment even states as a rule that minor ticks are always empty. For a chart that reads like an instrument display, with a handful of major divisions, that leaves nothing to read against between two grid positions.

The natural unit for the setting is a count of parts per major step. The provider already works in terms of divisions in one mode and a fixed step in the other, and a count means the same thing in both. An absolute minor step would be awkward with NumberOfDivs, because the major step there follows the visible range and changes as the user zooms; a fixed minor step would then stop dividing it evenly. A count stays aligned at every zoom level.

I add the count as a trailing optional parameter on both factory methods, defaulting to 0. The chart component calls NumberOfDivs with a single argument, and so does the waveform component, so both still compile and both end up with a count of 0. GetMinorTicks checks for a count below 2 first and returns the same empty array as today, before it touches the axis. A count of 1 belongs in that group too: one part per major step is just the major step itself. I treat negative counts the same way rather than throwing, so there is one simple rule, and the comments on the factory methods spell it out.

Minor ticks need exactly the step that the major ticks use, and that step is worked out inside the body of GetMajorTicks. Copying the mode handling into GetMinorTicks would create two places that have to agree for ever. Instead the existing body becomes a private method, CalculateTicks, which takes a flag saying which kind of tick is wanted, and both overrides call it. Only the last stage differs: the same range and tickDelta go either to GenerateTicks or to the new minor generator. The error handling is shared as well, so a failure while computing minor ticks is caught in the same place and gives no ticks.

Another route is to take the finished major list and subdivide the gaps between neighbours. I prefer not to, because the minor ticks would then depend on where the major list happens to end, and a partial step at the top of the range would need special treatment. Working from the minimum and the step makes that last partial step fall out of the same loop as all the others.

The minor generator follows the principle in the comment on GenerateTicks, that a tick is Min plus an index times a step and not a running sum, so rounding does not build up. It divides the major step by the count, starts at index 1, and goes on while the tick is not above Max. The upper bound is inclusive, so a minor tick exactly on the edge of the range is kept. Because the position is computed before it is tested, nothing above Max gets into the list.

Avoiding the major ticks needs some care. Comparing computed values would be unreliable, since a major position reached through several small steps can differ in its last bits from the same position reached in one large step. The index settles the matter exactly: every position whose index is a multiple of the count belongs to a major tick and is skipped. Index 0 would be the minimum itself, which is a major position, and starting at 1 leaves it out.

Take a visible range of 0 to 10 with four major divisions, so the major step is 2.5. Today GetMinorTicks returns an empty list for it. With a minor count of 5 the minor step is 0.5, and the result is 0.5, 1, 1.5, 2, then 3 and onwards up to 9.5, with 2.5, 5, 7.5 and 10 left out. That makes sixteen ticks, four in each major step. With the count omitted, the result is still empty.

A range that does not hold a whole number of steps is the second case worth working through. With a fixed major step of 3, a count of 3 and a visible range of 1 to 9, the minor step is 1 and the minor ticks are 2, 3, 5, 6, 8 and 9. The values 4 and 7 are skipped as major positions, and 9 stays because it equals the maximum, even though the major step starting at 7 is cut off by the range.

A step that is zero, negative or not a number has to be ruled out before the loop. With a zero step the position never moves, so whenever Min is not above Max the loop would not end; a collapsed visible range in the divisions mode yields just such a step. The check is written as not greater than zero, which also covers the not-a-number case. The major generator itself stays as it is, because this work concerns minor ticks only.

Tests should pin the two examples above, an empty result for counts of 0 and 1 in both modes, and an empty minor list for a zero-width range with minor divisions set. They should also check that major ticks are the same with and without a minor count. One visible side effect is that a bad axis may log its error twice once minor divisions are on, since both overrides go through the same calculation. Whether the minor ticks are actually drawn probably still depends on the axis's own minor tick and grid line settings, which has to be checked wherever a caller starts to pass a count.

@@ -1,8 +1,9 @@
 /*
  * Supplies SciChart major ticks for a double axis in one of two modes chosen by the factory
- * methods: a fixed step, or the visible range split into a set number of divisions. GetMajorTicks
+ * methods: a fixed step, or the visible range split into a set number of divisions. CalculateTicks
  * picks the step, and GenerateTicks lays ticks from the visible minimum upward in that step. Minor
- * ticks are always empty, and any error during tick calculation is logged and yields no ticks.
+ * ticks are empty unless the factory method is given minor divisions, which split each major step.
+ * Any error during tick calculation is logged and yields no ticks.
  */
 using Selmetra.TORRAFEN.Logger;
 using SciChart.Charting.Numerics.TickProviders;
@@ -24,21 +25,34 @@
         private readonly Mode mode;
         private readonly int numberOfDivs;
         private readonly double majorDelta;
+        private readonly int minorDivisions;
         private readonly ILogger log = Logger.Log.ForContext<CustomTickProvider>();
 
-        private CustomTickProvider(Mode mode, double majorDelta, int numberOfDivs)
+        private CustomTickProvider(Mode mode, double majorDelta, int numberOfDivs, int minorDivisions)
         {
             this.mode = mode;
             this.numberOfDivs = numberOfDivs;
             this.majorDelta = majorDelta;
+            this.minorDivisions = minorDivisions;
         }
 
         public override IList<double> GetMinorTicks(IAxisParams axis)
         {
-            return Array.Empty<double>();
+            // Fewer than two parts per major step leaves nothing between the major ticks.
+            if (minorDivisions < 2)
+            {
+                return Array.Empty<double>();
+            }
+
+            return CalculateTicks(axis, true);
         }
 
         public override IList<double> GetMajorTicks(IAxisParams axis)
+        {
+            return CalculateTicks(axis, false);
+        }
+
+        private IList<double> CalculateTicks(IAxisParams axis, bool minor)
         {
             try
             {
@@ -60,7 +74,9 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
-                var ticks = GenerateTicks(tickRange, tickDelta);
+                var ticks = minor
+                    ? GenerateMinorTicks(tickRange, tickDelta, minorDivisions)
+                    : GenerateTicks(tickRange, tickDelta);
                 return ticks;
             }
             catch (Exception e)
@@ -70,6 +86,37 @@
             }
         }
         
+        /// <summary>
+        /// Minor ticks split each major step into equal parts, counted from Min. Positions that
+        /// belong to a major tick are left out, and no tick lies above Max.
+        /// </summary>
+        private static IList<double> GenerateMinorTicks(DoubleRange tickRange, double majorStep, int minorDivisions)
+        {
+            var tickList = new List<double>();
+            var minorStep = majorStep / minorDivisions;
+            // Without a positive step the loop below would never get past Max.
+            if (!(minorStep > 0))
+            {
+                return tickList;
+            }
+
+            var i = 1;
+            var tick = tickRange.Min + minorStep;
+            while (tick <= tickRange.Max)
+            {
+                // Decided by index, since rounding could hide a match between tick values.
+                if (i % minorDivisions != 0)
+                {
+                    tickList.Add(tick);
+                }
+
+                i++;
+                tick = tickRange.Min + i * minorStep;
+            }
+
+            return tickList;
+        }
+
         /// <summary>
         /// Each tick is computed as Min + i * delta rather than as a running sum, so rounding
         /// errors do not build up over many steps; when Min is not above Max, the first tick is Min
@@ -91,14 +138,20 @@
             return tickList;
         }
 
-        public static CustomTickProvider NumberOfDivs(int numberOfDivs)
+        /// <summary>
+        /// Each major step is split into minorDivisions parts; below 2 there are no minor ticks.
+        /// </summary>
+        public static CustomTickProvider NumberOfDivs(int numberOfDivs, int minorDivisions = 0)
         {
-            return new CustomTickProvider(Mode.NumberOfDivs, 0, numberOfDivs);
+            return new CustomTickProvider(Mode.NumberOfDivs, 0, numberOfDivs, minorDivisions);
         }
 
-        public static CustomTickProvider MajorDelta(double majorDelta = 0.0)
+        /// <summary>
+        /// Each major step is split into minorDivisions parts; below 2 there are no minor ticks.
+        /// </summary>
+        public static CustomTickProvider MajorDelta(double majorDelta = 0.0, int minorDivisions = 0)
         {
-            return new CustomTickProvider(Mode.MajorDelta, majorDelta, 0);
+            return new CustomTickProvider(Mode.MajorDelta, majorDelta, 0, minorDivisions);
         }
     }
 }
